A data trigger can only react when the bound value equals its configured value. There is no direct way to say "apply this whenever the value is something else", so templates need a converter or one trigger per remaining value. Allow a trigger to opt into the opposite match. A source that is null or has not yet produced a value must not open such a trigger, and existing triggers must behave as before.

Today the whole decision sits in UpdateTriggerState: State becomes Opened when XamlValueComparer.IsEqual(SourceValue, Value) is true and Closed otherwise. Nothing on the trigger influences that choice except Value itself. For a two-state source this is tolerable, because "not true" can be written as Value = false. For an enum, a string or an object reference it is not: "anything but Loading" needs a converter on the Binding or a trigger for each other member, and "something is selected" cannot be expressed with Value alone.

I want a boolean on the trigger, InvertMatch, off by default. A full comparison operator with less-than and greater-than is the larger alternative, but it would need ordering rules that XamlValueComparer.IsEqual does not supply, and the missing case is only the negative one. Keeping the same comparer also means that whatever it treats as equal for an ordinary trigger is exactly what keeps an inverted one closed, so the two forms cannot disagree about a value.

The delicate part is null. A plain negation would open the trigger whenever SourceValue is null and Value is not, and null is also what the property holds when a binding has not delivered anything or when the value is cleared. Clearing during disposal probably runs through the same evaluation, so a bare negation could open a trigger that is being torn down and run its actions. I therefore let an inverted trigger open only for a non-null source that differs from Value. The cost is that a source which is legitimately null does not count as different; the property's documentation has to say so.

With Value = true and a source of false, the present code gives Closed; with the option on it gives Opened, and a source of true gives Closed. With Value = true and a null source, the result is Closed both now and with the option on. With Value left null and a source of "abc", the present code gives Closed, while the inverted trigger gives Opened and closes again once the source returns to null, which covers the "something is selected" case. With the option off, the equality result is returned untouched, so a trigger built in code with just a Binding and Value = true, as a list box in the program does, keeps its outcome.

CopyMembers has to carry the new setting next to Value, otherwise a cloned trigger would silently fall back to the ordinary match and open at the opposite moments. The summary at the top describes equality as the only rule, so it needs to mention the second one. Like Value, the option is a plain property, so changing it does not itself re-evaluate the trigger; it should be set before the binding is attached. Tests should pin down the true, false and null sources with the option on and off, a null Value with the option on, a copied trigger keeping the setting, and an inverted trigger staying closed after disposal.

@@ -1,5 +1,6 @@
 /*
- * A trigger that opens when the value produced by its Binding equals Value. On Seal, a copy of
+ * A trigger that opens when the value produced by its Binding equals Value or, with InvertMatch
+ * on, when that value is not null and differs from Value. On Seal, a copy of
  * Binding is attached to the private SourceValue property. It is either set directly or routed
  * through a proxy on the InteractivityTarget when ProxifyBindings is on. Each SourceValue change
  * sets State from XamlValueComparer, and TriggerBase turns that state into running actions and
@@ -49,11 +50,20 @@
 
     public object Value { get; set; }
 
+    /// <summary>
+    /// When true, the trigger opens for a bound value that differs from Value instead of one that
+    /// equals it. A null bound value never opens an inverted trigger, so leaving Value null gives
+    /// a trigger that is open while the source has any value. The default is false.
+    /// Like Value, it should be set before the trigger is sealed.
+    /// </summary>
+    public bool InvertMatch { get; set; }
+
     public override void CopyMembers(TriggerBase source)
     {
       base.CopyMembers(source);
       var sourceTyped = (DataTrigger) source;
       Value = sourceTyped.Value;
+      InvertMatch = sourceTyped.InvertMatch;
       // Binding is copied by reference, so clones share one Binding. Seal clones it before any
       // change.
       Binding = sourceTyped.Binding;
@@ -94,9 +104,18 @@
 
     private void UpdateTriggerState()
     {
-      // Equal values give Opened, any difference gives Closed. TriggerBase reacts only when the
-      // state actually changes.
-      State = XamlValueComparer.IsEqual(SourceValue, Value) ? TriggerState.Opened : TriggerState.Closed;
+      // A match gives Opened, anything else gives Closed. TriggerBase reacts only when the state
+      // actually changes.
+      State = IsMatch(SourceValue) ? TriggerState.Opened : TriggerState.Closed;
+    }
+
+    private bool IsMatch(object sourceValue)
+    {
+      var isEqual = XamlValueComparer.IsEqual(sourceValue, Value);
+      if (!InvertMatch) return isEqual;
+      // SourceValue is also null while the binding has produced nothing and after it is cleared.
+      // Neither may open an inverted trigger, so null does not count as a difference.
+      return sourceValue != null && !isEqual;
     }
   }
 }
